On the MUL010 and MUL011 detail lines, the choice between the "下段" and "一段" layout of C704, and whether C801 prints, depends on a flag left over from whichever record was judged last. A row with a blank C801 cannot update that flag, so it can take the previous row's layout. The C10204 test fails on the same blank.

Each detail line should be laid out from its own row alone, whatever the judging order, by one rule for both pages. A blank C801 should count as zero, including in the C10204 test. Rows with a C801 value must print as they do now.

The rule I want for a detail line is simple: if C801 of that row is non-zero, the "下段" variant of C704 prints along with C801 itself, and otherwise the "一段" variant prints alone. The present code reaches this result only indirectly. It works the answer out once, when the "下段" variant comes by, stores it in IsOtherPrint, and lets the "一段" variant and C801 read the stored answer.

IsOtherPrint is a field of the draw class, so it outlives the record it was computed for. The comment on the MUL010 field says as much: the value stays on the instance between records, and "下段" has to be judged first for each record. That is a contract on the order in which fields arrive, and nothing in these handlers enforces it. If "一段" or C801 is ever judged before "下段", it gets the answer belonging to the row before.

There is also a way to get a wrong answer with the fields in perfect order. The flag is assigned from a direct cast of DataRows[1][recno_]["C801"] to decimal. When the column is blank the indexer returns DBNull, the cast throws, and the assignment never happens. IsOtherPrint then still holds what the previous row put there. On the MUL010 side the exception is probably swallowed by the handler, so the next two fields carry on with the stale flag and nothing signals a problem.

Take two rows, the first with C801 at 1200 and the second with C801 blank. For the first row the flag becomes true, "下段" and C801 print, and "一段" is hidden. For the second row the "下段" judgement throws before it assigns anything, so the flag is still true. The "一段" variant gets IsPrint = !true and disappears, and C801 gets IsPrint = true. The row is laid out as though it had a lower line, purely because its neighbour has one.

If the blank row comes first the flag still has its default of false, and the "一段" variant shows as it should. The same row can therefore print in two different ways depending on what precedes it, which makes this sort of fault hard to notice and harder to explain to anyone looking at the paper.

MUL011 has the same three-way arrangement with a flag of its own. Keeping that flag separate stops a value from the front page leaking across, but it does nothing about leaks from one row to the next within the continuation. As far as I can tell its handler does not catch the failed cast either, so there a blank C801 probably breaks off the drawing instead of quietly reusing the old answer. That still has to be checked against whatever calls the handler.

The smallest repair would be to treat blank as zero where the flag is assigned, in both classes. That cures the blank case but keeps the ordering contract and keeps two copies of the rule that must be changed together. Clearing the flag at the start of each record would need a reliable signal for where a record starts, and the handlers are given only a field, the DataManager and a recno_. I prefer to have no flag at all, because every judgement already receives recno_ and can ask the row directly.

Since the rule is the same for both pages, I put it in one abstract class, DrawMeisai, between SozokuDrawClass and the two draw classes that have detail lines. It holds GedanValue, which reads C801 of a row with blank as zero, and JudgeGedan, which settles C704 and C801 and tells the handler whether the field was one of its own. Static helpers on the outer class would also do, but they would need the rows handed in each time, while a base class reaches DataRows just as the handlers do. The constructor only passes its arguments on, so creating the draw classes looks the same as before.

With the two rows above, the first still gives 1200, so "下段" and C801 print and "一段" does not. For the second, GedanValue returns zero: "下段" is set to not print, "一段" is set to print, and C801 is set to not print. Judging those three fields in any other order gives the same result, since none of them leaves anything behind for the next.

The C10204 test on both pages needs the same treatment. It asks whether C1011 or C3001 is non-zero or C801 is negative, and only reaches C801 when the first two are zero. With C1011 and C3001 at 0 and C801 blank, the present cast throws and AnbunWariai is never called for that row. Reading C801 through GedanValue makes the comparison 0 < 0, so isSameValue is false and AnbunWariai runs exactly as it does for a row with an explicit zero. That can change what a blank row shows in this field, and it is intended: blank and zero ought to look alike.

Negative amounts deserve a moment's care, because the two uses of C801 differ. The layout rule tests for non-zero and the C10204 test for less than zero. A row with C801 at -300 has a lower line and also makes isSameValue true, today and afterwards. This is why the shared reader returns the amount and not just a yes or no; both comparisons can then keep their own meaning.

I deliberately leave the other casts as they are. C1011, C3001 and C10204 are still read as plain decimals, so a row where C10204 itself is blank behaves as it does now. Deciding what an empty ratio should print is a different question from whether a lower line exists, and I would not want to settle it by accident here. A recno_ beyond the last detail row also still fails on the index, because GedanValue forgives only a blank column and not a missing row.

One small difference follows for C704 when the condition element is neither "下段" nor "一段". Today the handler leaves IsPrint alone and returns, and JudgeGedan does the same, since it reports the field as handled without touching it. I keep that so that any other variant in the layout data goes on getting the default treatment.

A test should judge a row with C801 at 1200 followed by a blank one, on both pages, and expect the second to show only the "一段" variant. It should repeat that with "一段" and C801 judged ahead of "下段" to pin down the independence from order. Rows at 0 and -300 should confirm that filled rows keep their layout, and a row with C1011 and C3001 at zero and C801 blank should reach AnbunWariai with isSameValue false.

@@ -193,16 +193,58 @@
             }
         }
 
+        /// <summary>
+        /// Shared by MUL010 and MUL011. The "下段" / "一段" layout of a detail line is decided from
+        /// its own row, so neither the judging order nor other records affect it.
+        /// </summary>
+        private abstract class DrawMeisai : SozokuDrawClass
+        {
+            protected DrawMeisai(string id_, string printdll_, DataManager dm_)
+                : base(id_, printdll_, dm_)
+            {
+            }
+
+            /// <summary>
+            /// Returns C801 of detail row recno_. A blank C801 counts as zero.
+            /// </summary>
+            protected decimal GedanValue(int recno_)
+            {
+                var value = DataRows[1][recno_]["C801"];
+                return value is DBNull ? decimal.Zero : (decimal)value;
+            }
+
+            /// <summary>
+            /// 下段・一段の表示判定 Returns true when the field is one that is judged here.
+            /// </summary>
+            protected bool JudgeGedan(ref OutRecClass outrec_, int recno_)
+            {
+                if (outrec_.FieldName == "MUL010_D_2_C704")
+                {
+                    if (outrec_.Jyoken.個別判定要素 == "下段")
+                    {
+                        //下段データがある場合は表示する
+                        outrec_.IsPrint = GedanValue(recno_) != decimal.Zero;
+                    }
+                    else if (outrec_.Jyoken.個別判定要素 == "一段")
+                    {
+                        //下段がない場合は表示する
+                        outrec_.IsPrint = GedanValue(recno_) == decimal.Zero;
+                    }
+                    return true;
+                }
+
+                if (outrec_.FieldName == "MUL010_D_2_C801")
+                {
+                    outrec_.IsPrint = GedanValue(recno_) != decimal.Zero;
+                    return true;
+                }
+                return false;
+            }
+        }
+
         //MUL010クラス
-        private class DrawMUL010 : SozokuDrawClass
-        {
-            /// <summary>
-            /// This is set when the "下段" variant of C704 is evaluated and reused by the "一段"
-            /// variant and by C801. It stays on the instance between records, so "下段" must be
-            /// judged first for each record.
-            /// </summary>
-            private bool IsOtherPrint;
-
+        private class DrawMUL010 : DrawMeisai
+        {
             public DrawMUL010(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -242,27 +284,8 @@
                         return;
                     }
 
-                    if (outrec_.FieldName == "MUL010_D_2_C704")
-                    {
-                        //下段データがある場合は表示する
-                        if (outrec_.Jyoken.個別判定要素 == "下段")
-                        {
-                            // A non-zero C801 in detail row recno_ shows the "下段" variant and
-                            // hides the "一段" one.
-                            IsOtherPrint = (decimal)DataRows[1][recno_]["C801"] != decimal.Zero;
-                            outrec_.IsPrint = IsOtherPrint;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "一段")
-                        {
-                            //下段がない場合は表示する
-                            outrec_.IsPrint = !IsOtherPrint;
-                        }
-                        return;
-                    }
-
-                    if (outrec_.FieldName == "MUL010_D_2_C801")
-                    {
-                        outrec_.IsPrint = IsOtherPrint;
+                    if (JudgeGedan(ref outrec_, recno_))
+                    {
                         return;
                     }
 
@@ -336,7 +359,7 @@
                         // negative C801.
                         isSameValue = ((decimal)DataRows[1][recno_]["C1011"] != new decimal(0)
                             || (decimal)DataRows[1][recno_]["C3001"] != new decimal(0)
-                            || (decimal)DataRows[1][recno_]["C801"] < new decimal(0)) ? true : false;
+                            || GedanValue(recno_) < new decimal(0)) ? true : false;
 
                         PrintSozokuCommonCls.AnbunWariai(ref outrec_, dm_, recno_, anbunWariaiMode, isSameValue, otherValue);
                         return;
@@ -391,14 +414,8 @@
         }
 
         // MUL011クラス
-        private class DrawMUL011 : SozokuDrawClass
-        {
-            /// <summary>
-            /// This flag belongs to this instance, so a value set on the front page never reaches
-            /// the continuation page.
-            /// </summary>
-            private bool IsOtherPrint = false;
-
+        private class DrawMUL011 : DrawMeisai
+        {
             public DrawMUL011(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -422,26 +439,8 @@
                     return;
                 }
 
-                if (outrec_.FieldName == "MUL010_D_2_C704")
-                {
-                    //下段データがある場合は表示する
-                    if (outrec_.Jyoken.個別判定要素 == "下段")
-                    {
-                        // The same "下段" and "一段" pairing as on the front page applies, using C801
-                        // of detail row recno_.
-                        IsOtherPrint = (decimal)DataRows[1][recno_]["C801"] != decimal.Zero;
-                        outrec_.IsPrint = IsOtherPrint;
-                    }
-                    else if (outrec_.Jyoken.個別判定要素 == "一段")
-                    {
-                        outrec_.IsPrint = !IsOtherPrint;
-                    }
-                    return;
-                }
-
-                if (outrec_.FieldName == "MUL010_D_2_C801")
-                {
-                    outrec_.IsPrint = IsOtherPrint;
+                if (JudgeGedan(ref outrec_, recno_))
+                {
                     return;
                 }
 
@@ -455,7 +454,7 @@
                     int.TryParse(outrec_.FieldName.要素１, out dankai);
                     decimal otherValue = (decimal)DataRows[dankai - 1][recno_]["C10204"];
                     bool isSameValue = ((decimal)DataRows[1][recno_]["C1011"] != new decimal(0) 
-                        || (decimal)DataRows[1][recno_]["C3001"] != new decimal(0) || (decimal)DataRows[1][recno_]["C801"] < new decimal(0)) ? true : false;
+                        || (decimal)DataRows[1][recno_]["C3001"] != new decimal(0) || GedanValue(recno_) < new decimal(0)) ? true : false;
                     PrintSozokuCommonCls.AnbunWariai(ref outrec_, dm_, recno_, anbunWariaiMode, isSameValue, otherValue);
                     return;
                 }
